The explicit-selection result can only be asked one way: given an area mesh, which groups hold it explicitly. Code that starts from a group has to get back the list of checked meshes and probe each one, and it has no way to learn which groups hold anything explicitly at all. The result should also answer from the group side: for a given group, which of the checked meshes it holds explicitly, and which groups hold at least one. The existing per-mesh lookup must keep returning exactly what it returns today, including null for meshes with no explicit group.

Today the scan in Find walks every non-null mesh in toCheck. It skips everything when archRoom or archRoom.floorAreaMesh is null. Otherwise it asks areaMesh.IsExplicitInGroup for each entry of areaMesh.groups and hands every hit to AddExplicitElement. That method keeps one dictionary, explicitElements, from mesh to a HashSet of groups. Its key is created with the first explicit group, so a mesh that is absent has no explicit group. GetExplicitArea reads that dictionary and nothing else. The result is therefore indexed only by mesh.

The gap shows as soon as a caller thinks in groups, which is natural for a side-selection result: "what in this area is explicitly selected?" With the present lines the only answer is to hold on to the same toCheck sequence, call GetExplicitArea for each mesh and test Contains on each returned set. That is a full pass per question. It also depends on the caller still having the exact sequence it passed to GetResult. Nothing in the result records which groups hold anything explicitly, so listing them means rebuilding the inversion by hand every time.

I want a second index kept beside the first, from group to the set of meshes it holds explicitly. There are two read paths on it. One gives the mesh set for one group, with null for a null group and for a group that holds none of the checked meshes. That mirrors GetExplicitArea's null conventions exactly, so callers handle both sides the same way. The other lists every group that holds at least one checked mesh, each once. Both are public, so a user calls them by name: GetExplicitMeshes and GetExplicitGroups.

The code itself suggests another route: derive the group view lazily from explicitElements when someone asks for it. I prefer filling both indexes at the single point where a hit is recorded, AddExplicitElement. The instance is built once by GetResult and is read-only afterwards, so the extra cost is a second dictionary insert per hit during the scan. After that, lookups are plain TryGetValue calls on both sides. It also keeps one source of truth for what counts as explicit, because both indexes are fed by the same IsExplicitInGroup decision, and the two sides cannot drift apart. I do not touch Find's loop. The room check stays where it is, and its comment only needs to say that the group side is empty too when nothing is recorded.

There is one edge case in the insertion. HashSet happily holds a null element, so if a mesh's groups array contains a null that IsExplicitInGroup accepts, today it lands in that mesh's set. A Dictionary key cannot be null, though, and Add would throw. I do not want the new index to turn a tolerated input into an exception. So the group-side insert is skipped when the group is null, and the mesh-side set keeps the null as before. Duplicates collapse on both sides through the HashSets, just as the existing comment says for the mesh side.

For GetExplicitGroups I return the dictionary's Keys. Each group appears once, and since nothing mutates the dictionary after GetResult, the live view is safe. I document the order as unspecified rather than promise insertion order. The mesh-side getter already hands out its internal HashSet, so handing out the group-side set the same way is consistent with the file's style.

Example: suppose the scan sees a.floorAreaMesh with no explicit group, west.areaMesh explicit only in groups[1], and a null that is skipped. Under the present lines, GetExplicitArea(a.floorAreaMesh) is null and GetExplicitArea(west.areaMesh) is {groups[1]}, and there is no way to ask about groups[1]. Under the new lines those two lookups return the same values. In addition, GetExplicitMeshes(groups[1]) is a set containing west.areaMesh and nothing from the floor mesh. GetExplicitMeshes(groups[0]) is null unless some other checked mesh is explicit there. GetExplicitGroups yields groups[1] and only the other groups that received a hit.

When archRoom is null or has no floorAreaMesh, nothing is recorded. Every mesh lookup and every group lookup returns null, and GetExplicitGroups yields nothing. A null argument to the new per-group getter returns null, as the mesh getter does for a null mesh. The header comment and both field comments have to describe the two sides and their null rules, and the comment in Find that says every lookup returns null must now mention the empty group list.

A test should check three things. First, the existing per-mesh assertions are unchanged. Second, the group lookup returns exactly the meshes explicit in that group, including a case where two meshes share one group, so the set has two members. Third, a group with no explicit mesh and a null group both give null. Another case should pin the empty results when the target room has no floor mesh. If it is easy to construct, a final check should confirm that a null entry in a mesh's groups array that IsExplicitInGroup accepts does not throw and shows up only on the mesh side.

@@ -1,8 +1,10 @@
 /*
- * Records, for each area mesh checked, which of its groups hold it explicitly. GetResult builds an
- * instance around a target room, runs the scan once, and the result is then only read through
- * GetExplicitArea. GetExplicitArea returns null for a null mesh and for a mesh with no explicit
- * group.
+ * Records, for each area mesh checked, which of its groups hold it explicitly, and for each such
+ * group, which of the checked meshes it holds explicitly. GetResult builds an instance around a
+ * target room, runs the scan once, and the result is then only read through GetExplicitArea,
+ * GetExplicitMeshes and GetExplicitGroups. GetExplicitArea returns null for a null mesh and for a
+ * mesh with no explicit group; GetExplicitMeshes returns null for a null group and for a group
+ * that holds none of the checked meshes explicitly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
         /// has none.
         /// </summary>
         private Dictionary<AreaMesh, HashSet<AreaGroup>> explicitElements = new Dictionary<AreaMesh, HashSet<AreaGroup>>();
+
+        /// <summary>
+        /// The same records seen from the group side. A key exists only for a group that holds at
+        /// least one checked mesh explicitly, so a group missing here holds none.
+        /// </summary>
+        private Dictionary<AreaGroup, HashSet<AreaMesh>> explicitMeshes = new Dictionary<AreaGroup, HashSet<AreaMesh>>();
 
         private ArchRoom archRoom;
 
@@ -42,6 +50,25 @@
             return groups;
         }
 
+        public HashSet<AreaMesh> GetExplicitMeshes(AreaGroup group)
+        {
+            if(group == null)
+            {
+                return null;
+            }
+            HashSet<AreaMesh> meshes = null;
+            explicitMeshes.TryGetValue(group, out meshes);
+            return meshes;
+        }
+
+        /// <summary>
+        /// Every group that holds at least one checked mesh explicitly, each once, in no set order.
+        /// </summary>
+        public IEnumerable<AreaGroup> GetExplicitGroups()
+        {
+            return explicitMeshes.Keys;
+        }
+
         private void Find(IEnumerable<AreaMesh> toCheck)
         {
             foreach (AreaMesh areaMesh in toCheck)
@@ -52,7 +79,7 @@
                 }
                 AreaGroup[] groups = areaMesh.groups;
                 // Without a target room or its floor mesh, nothing is recorded, so every lookup
-                // then returns null.
+                // from either side then returns null and no group is listed.
                 if (archRoom == null || archRoom.floorAreaMesh == null)
                 {
                     continue;
@@ -78,6 +105,20 @@
                 explicitElements.Add(mesh, groups);
             }
             groups.Add(area);
+
+            // The group side mirrors the mesh side. A null group cannot be a key, so it is only
+            // kept in the mesh's own set, as before.
+            if (area == null)
+            {
+                return;
+            }
+            HashSet<AreaMesh> meshes;
+            if (!explicitMeshes.TryGetValue(area, out meshes))
+            {
+                meshes = new HashSet<AreaMesh>();
+                explicitMeshes.Add(area, meshes);
+            }
+            meshes.Add(mesh);
         }
 
     }
